The test host waits on the Sida stand-in in two places, while it starts and while the tests poll for the latest live report. Both spell out the same polling rule: a call that fails to connect counts as "not yet", so the loop keeps running. That rule should be written once, so both waits keep the same tolerance for a stand-in that is not up yet.

`StartSida` and `Report` both hand `Until` a lambda that wraps an HTTP call in `try`. Each catches `AggregateException` and returns false, so a refused or dropped connection keeps Rhino's main loop spinning instead of failing the test. `StartSida` gets the hello endpoint and checks `IsSuccessStatusCode`, with `seconds: 60`. `Report` fetches the live report into a captured local `report`. It returns false on `AggregateException`, and otherwise runs the caller's condition outside the `try`. It then returns the last report it read. The shape is the same in both, copied by hand, and `Report` needs an awkward `JsonElement report = default;` declared outside the loop just to carry the value out.

I want one private helper that takes the call and a condition on its answer. It runs `Until` with the same timeout parameter and returns the last answer. Inside, only the call sits in the `try`. The condition runs after it, outside, exactly as `Report` does today. An exception thrown by the caller's condition, such as a `KeyNotFoundException` from `GetProperty`, still escapes and fails the test rather than being swallowed. I considered a simpler helper that takes a single `Func<bool>` and wraps the whole thing in the `try`. That would move `Report`'s condition inside the `catch`, a quiet change in behaviour, so I prefer keeping call and condition separate. The helper is generic over the answer type, because the hello check yields an `HttpResponseMessage` and the report yields a `JsonElement`. It is static, since `Until` is static and the lambdas capture `this` where they need `Http` or `Get`.

`StartSida` becomes a call with the GET as the call and `IsSuccessStatusCode` as the condition, keeping `seconds: 60`. `Report` becomes a one-line expression body that passes its own condition through with the default 20 seconds. Its public signature and doc comment stay as they are. Callers such as `host.Report(r => r.GetProperty("autosync").GetBoolean())` keep getting the same `JsonElement`. `host.StopSida()` followed by `host.StartSida()` still blocks until the stand-in answers again.

Edge cases. While the stand-in process is still booting, `Http.GetAsync(...).Result` throws an `AggregateException` wrapping the connection failure. Before and after the change, that iteration yields false, `RhinoApp.RunQueued()` runs, and the loop sleeps 50 ms and retries until 60 seconds pass. A non-success status also yields false, now through the condition instead of inside the `try`, and `IsSuccessStatusCode` does not throw either way. In `Report`, suppose the stand-in answers with `{"autosync": false, ...}` for the `autosync` condition. The condition returns false and the loop continues. Once it answers `true`, that element is returned. If the timeout passes first, the same `TimeoutException` from `Until` is thrown.

No test needs to change. The existing `LiveLinkTests` and `PlugInTests` already exercise both paths, including the stop-and-restart of the stand-in.

@@ -65,11 +65,7 @@
         _sida = Process.Start(new ProcessStartInfo("dotnet",
             $"\"{Path.Combine(Root, "stubs/Sida/bin/Debug/net10.0/Sida.dll")}\" --port {new Uri(Url).Port} --data \"{Data}\"")
             { UseShellExecute = false });
-        Until(() =>
-        {
-            try { return Http.GetAsync(Url + "/api/rhino/hello").Result.IsSuccessStatusCode; }
-            catch (AggregateException) { return false; }
-        }, seconds: 60);
+        UntilAnswered(() => Http.GetAsync(Url + "/api/rhino/hello").Result, answer => answer.IsSuccessStatusCode, seconds: 60);
     }
 
     public void StopSida()
@@ -134,14 +130,21 @@
 
     /// <summary>The stand-in's latest report of this Rhino, once the condition holds for it.</summary>
     public JsonElement Report(Func<JsonElement, bool> condition)
+        => UntilAnswered(() => Get($"/api/rhino/live?doc={LiveLink.DocId}"), condition);
+
+    /// <summary>
+    /// Runs Rhino's main loop until the stand-in answers the call and the answer meets the
+    /// condition; a call that fails to reach the stand-in counts as no answer yet.
+    /// </summary>
+    private static T UntilAnswered<T>(Func<T> call, Func<T, bool> condition, int seconds = 20)
     {
-        JsonElement report = default;
+        T answer = default!;
         Until(() =>
         {
-            try { report = Get($"/api/rhino/live?doc={LiveLink.DocId}"); }
+            try { answer = call(); }
             catch (AggregateException) { return false; }
-            return condition(report);
-        });
-        return report;
+            return condition(answer);
+        }, seconds);
+        return answer;
     }
 }
